Interrupt slots that have no DSI position are confused with slots that do. The segment comparison says such a slot shares a segment with any slot on the left side in column 0, and with every other slot that has no position, so the annealer can take a real change of place for no change. A slot without a position should share a segment only with itself. Also, when a controller is given a different location, slots that failed a lookup at the old one must be looked up afresh. Side, column and pin should still report 1, 0 and 0 for a slot without a position.

The trouble starts with what the three DSI queries return when there is nothing to return. DSISide gives 1 both for a location on the left and for no location at all. DSIColumn gives 0 both for a real column 0 and for no location, and DSIPin does the same with pin 0. As plain byte answers these are tolerable defaults, but once they are handed out, nobody can tell a real left, column 0 position from a missing one.

SameDSISegment is built entirely on two of those answers. It compares DSISide with DSISide and DSIColumn with DSIColumn, and returns true when both agree. It never asks whether either slot has a location, so the defaults take part in the comparison as if they were measured positions.

Take slot 3 on the left in column 0 and slot 9 with no DSI location, both in the same controller. Under the present lines the sides are 1 and 1 and the columns are 0 and 0, so SameDSISegment(3, this, 9) returns true. That claims a shared segment for a slot that is on no segment. If slot 9 is compared with slot 10, which also has no location, the values are again 1, 1 and 0, 0 and the answer is again true.

This matters because of who asks. The annealer calls SameDSISegment for a source and a destination that differ in slot or controller, and acts only when the answer is false. A wrong true therefore makes a real change of slot look like staying put. What it does in the false branch is probably bookkeeping or cost work for the move, and that still has to be checked, but being told about a move that matters is clearly the safer side to be on.

There is a second way the same state goes wrong. A failed lookup clears the slot's flag in m_irqRoutable, and every later query skips the lookup when the flag is cleared. The lookup itself depends on Location.IntrHodId, yet the flag is remembered by slot alone. The Location setter just stores the new value, so flags learnt for one controller id carry over to the next.

Suppose slot 5 has no location under controller 0, and has been queried there once. The object is then given the location of controller 1, where slot 5 sits off the left side in column 7, pin 2. Today the cleared flag still wins, so the side, column and pin come back as 1, 0 and 0. With the flags tied to the controller id, the first query after the change asks again and gives 3, 7 and 2. Whether anything relocates a controller today still has to be checked, but the setter is public and the queries should be right after it is used.

Both faults come down to the same question, namely whether this slot has a DSI location right now, and that question is currently answered in three copies of the same block. I want one private method, FindDSILocation, that returns the location or null. The three byte queries then only translate its result, and SameDSISegment can look at the null directly instead of guessing from translated values.

I considered giving the byte queries a distinct value for a missing location, such as 255 for the column. That would make the comparison work without touching it, but the annealer also builds its grid points from values that probably rest on these bytes, and a sentinel could put a cell far off the grid. The defaults of 1, 0 and 0 therefore stay, and only the comparison learns the difference.

For the stale flags the obvious place is the Location setter, which could simply reset them. I prefer to check at the point of lookup. The setter writes m_location, a field that comes from the base class, so it may well be assigned by another route that never passes through this setter. Remembering the controller id the flags belong to, and comparing it with the current id before trusting a flag, is right however the location came to change. It also keeps the remembered failures when the location is set again with the same id.

The remembered id starts at -1 in the constructor, so the first lookup normally finds a mismatch, sets all flags to true again and records the id. They are true already at that moment, so nothing is lost. The reset loop moves into ResetRouteable so that the constructor and the lookup share it, and it still runs over NumInterruptsPerController entries. The comment on the vector says the flag is never set back; that stops being true, so it has to say when it is.

In SameDSISegment the identity case needs care. If a missing location always meant false, a slot without a location would not even match itself, which is a true answer today and a sensible one. So I return true first when the controller is this one and the slots are equal. After that, a missing location on either side gives false. Two different slots with no location also give false: there is no segment they could be said to share, and treating the unknown as equal is the very mistake being mended.

When both locations exist the result must be exactly what it is now. DSISide folds every side other than LEFT into 3, so I compare whether each side is LEFT rather than comparing the enum values themselves; otherwise two sides that count as equal today could come apart. The column comparison is unchanged in meaning and pins are still ignored. Two slots on the left in column 4 with pins 1 and 6 still share a segment, and left column 4 against left column 5 still do not.

The comparison also does less work this way. At present it can call LocationOnDSI up to four times, for two sides and two columns, whereas fetching each location once brings that to two. That is a side benefit rather than the reason, but it is why I do not keep the old DSISide and DSIColumn calls behind a new check for missing locations, which would have raised the count to six for slots that do have a position.

A test should pin down four things with chip params where some interrupt slots lack a DSI location. A located slot at left, column 0 against a missing one gives false in both directions, including across two controllers. Two different missing slots give false, while a missing slot against itself gives true. The byte queries still give 1, 0 and 0 for a missing slot. Finally, after querying a missing slot and then assigning a location with a controller id where that slot exists, all three queries report the real position, and going back to the first id gives the defaults again.

@@ -31,9 +31,14 @@
         CyPkChipParams m_chipParams;
         /// <summary>
         /// One flag per slot, starting true; it is cleared the first time LocationOnDSI returns
-        /// null for that slot and is never set back.
+        /// null for that slot and is set back only when the controller id changes.
         /// </summary>
         CyVector<bool> m_irqRoutable;
+        /// <summary>
+        /// The controller id that the flags in m_irqRoutable were found for, or -1 before the
+        /// first DSI lookup.
+        /// </summary>
+        int m_irqRoutableHodId;
 
         // Constructor to initialize instance.
         public CyP3PlcIntrHod(CyPkLocation loc, CyPkChipParams chipParams)
@@ -47,9 +52,8 @@
 			m_ints.SetSize(m_nWidth);
             m_irqRoutable = new CyVector<bool>();
             m_irqRoutable.SetSize(m_nWidth);
-            // Every slot counts as routable until a DSI lookup proves otherwise.
-            for (int index = 0; index < m_chipParams.NumInterruptsPerController; index++)
-                m_irqRoutable[index] = true;
+            ResetRouteable();
+            m_irqRoutableHodId = -1;
 		}
 
         // Checks to see if a particular irq could be routed to the PLD.
@@ -58,6 +62,38 @@
         bool CouldBeRouteable(int irqId)
         {
             return m_irqRoutable[irqId];
+        }
+
+        // Every slot counts as routable until a DSI lookup proves otherwise.
+        void ResetRouteable()
+        {
+            for (int index = 0; index < m_chipParams.NumInterruptsPerController; index++)
+                m_irqRoutable[index] = true;
+        }
+
+        // Looks up the DSI location of a slot at the current controller location.
+        // Return: the location, or null if the slot has none.
+        CyDSILocation FindDSILocation(int slot)
+        {
+            string protocolName = "Interrupt";
+            string pinType = "intr";
+
+            // Failed lookups only count for the controller id they were made with.
+            int hodId = Location.IntrHodId;
+            if (hodId != m_irqRoutableHodId)
+            {
+                ResetRouteable();
+                m_irqRoutableHodId = hodId;
+            }
+
+            // Once a slot has failed a lookup, the lookup is skipped.
+            if (!CouldBeRouteable(slot))
+                return null;
+
+            CyDSILocation dsiLocation = m_chipParams.LocationOnDSI(protocolName, Location.IntrHodId, pinType, slot);
+            if (dsiLocation == null)
+                IsNotRouteable(slot);
+            return dsiLocation;
         }
 
         // Routeable functions for the chips
@@ -132,17 +168,8 @@
 
         public byte DSISide(int slot)
         {
-            CyDSILocation dsiLocation = null;
-            string protocolName = "Interrupt";
-            string pinType = "intr";
-
-            // Once a slot has failed a lookup, the lookup is skipped and dsiLocation stays null.
-            if (CouldBeRouteable(slot))
-            {
-                dsiLocation = m_chipParams.LocationOnDSI(protocolName, Location.IntrHodId, pinType, slot);
-                if (dsiLocation == null)
-                    IsNotRouteable(slot);
-            }
+            // A slot with no DSI location reports side 1, the same as one on the left.
+            CyDSILocation dsiLocation = FindDSILocation(slot);
             if (dsiLocation != null)
                 return dsiLocation.Side == CyDSILocation.DSISide.LEFT ? (byte)1 : (byte)3;
 
@@ -151,16 +178,7 @@
 
         public byte DSIColumn(int slot)
         {
-            CyDSILocation dsiLocation = null;
-            string protocolName = "Interrupt";
-            string pinType = "intr";
-
-            if (CouldBeRouteable(slot))
-            {
-                dsiLocation = m_chipParams.LocationOnDSI(protocolName, Location.IntrHodId, pinType, slot);
-                if (dsiLocation == null)
-                    IsNotRouteable(slot);
-            }
+            CyDSILocation dsiLocation = FindDSILocation(slot);
             // A slot with no DSI location reports column 0, as DSIPin below reports pin 0.
             if (dsiLocation == null)
                 return 0;
@@ -170,16 +188,7 @@
 
         public byte DSIPin(int slot)
         {
-            CyDSILocation dsiLocation = null;
-            string protocolName = "Interrupt";
-            string pinType = "intr";
-
-            if (CouldBeRouteable(slot))
-            {
-                dsiLocation = m_chipParams.LocationOnDSI(protocolName, Location.IntrHodId, pinType, slot);
-                if (dsiLocation == null)
-                    IsNotRouteable(slot);
-            }
+            CyDSILocation dsiLocation = FindDSILocation(slot);
             if (dsiLocation == null)
                 return 0;
 
@@ -188,19 +197,28 @@
 
         /// <summary>
         /// Only side and column are compared, so two slots on the same side and column count as one
-        /// segment even when their pins differ.
+        /// segment even when their pins differ. A slot with no DSI location is on no segment, so
+        /// it matches nothing but itself.
         /// </summary>
         public bool SameDSISegment(int fromSlot, CyP3PlcIntrHod dstHod, int toSlot)
         {
-            if (DSISide(fromSlot) != dstHod.DSISide(toSlot))
-            {
-                return false;
-            }
-            if (DSIColumn(fromSlot) != dstHod.DSIColumn(toSlot))
-            {
-                return false;
-            }
-            return true;
+            if (dstHod == this && fromSlot == toSlot)
+            {
+                return true;
+            }
+
+            // The locations are compared rather than DSISide and DSIColumn, whose defaults look
+            // like a real slot on the left in column 0.
+            CyDSILocation fromLocation = FindDSILocation(fromSlot);
+            CyDSILocation toLocation = dstHod.FindDSILocation(toSlot);
+            if (fromLocation == null || toLocation == null)
+            {
+                return false;
+            }
+
+            bool fromLeft = fromLocation.Side == CyDSILocation.DSISide.LEFT;
+            bool toLeft = toLocation.Side == CyDSILocation.DSISide.LEFT;
+            return fromLeft == toLeft && fromLocation.Column == toLocation.Column;
         }
         #endregion
 
